Choosing a VIP tier on the privilege page has no lasting effect. Going to the top-up page replaces it with the player's own tier, so the page never shows how far the chosen tier is, and the choice is gone on return. If a refresh finds the selected tier just reached, it stays selected as already paid.

A chosen tier not yet reached should be what the top-up page counts towards, and be selected on return. Once the tier being aimed at is reached, the privilege page should move to the next one. A fresh opening starts without a choice, as today.

The screen has two pages but only one notion of "the tier we are talking about", the field mSelectedVipLv. Both page fills write it. UpdateVipInfo sets it to the player's tier plus one on a first fill, and UpdateRechargeList ends by setting it to the player's own tier. OnVIPSelected also writes it when a tier row is ticked, so whatever the player picks survives only until the other page draws.

UpdateVIPInfo makes this worse. It takes a parameter lv, yet never reads it; it looks at mSelectedVipLv instead. It even writes the field back when the table has no row for the tier. So no page can draw a tier in the header without also making it the selection, and that is the root of the problem rather than any single assignment.

Take a tier 3 player with 3500 exp, where tier 3 needs 3000, tier 8 needs 20000 and the gold ratio is 10. On the privilege page they tick tier 8 and see "3500/20000" with 1650 still to pay. They go to the top-up page, the place where that number matters, and UpdateRechargeList sets the selection to 3. The text becomes "3500/3000", the slider gets a value above 1, and the label switches to the amount already paid. Tier 8 is forgotten.

The second gap is on refresh. With rows already in mVipList, UpdateVipInfo only redraws mSelectedVipLv. Say the same player sits on the preselected tier 4, which needs 5000, and a top-up brings them to tier 5 with 9000 exp. Tier 4 is now below the player's tier, so curExp is forced to the need, the header reads "5000/5000" and the paid amount appears. The page was showing the next step and now shows a finished one.

I want to separate two ideas. mSelectedVipLv stays as the row ticked on the privilege page, and the top-up page stops writing it. A new field, mGoalVipLv, holds a tier the player picked by hand and has not reached, with 0 for none. The top-up page draws the goal when there is one and the player's own tier otherwise, so somebody who never picks anything sees the header they see now.

A simpler route would be to stop UpdateRechargeList from resetting the selection and let both pages share it. I decide against that, because the preselected tier is one above the player's whenever that tier has a row. Merely passing through the privilege page would then change the top-up header for everyone above tier 0 and below the last tier, and browsing an already reached tier would make the top-up page talk about that one. A goal should come from a deliberate choice.

That requires telling a player's tick from one made by code, since a tick set during the fill probably raises OnVIPSelected too. The selection is always assigned before code ticks a row, so such an event arrives with a tier equal to mSelectedVipLv. Only a differing tier is a choice, and only then does SetGoal run. Picking a tier at or below the player's own clears the goal, because there is nothing left to pay towards it.

The goal must also expire. GetGoalTier compares it with the current VipLv each time it is asked and drops it once it is reached. If the tier 3 player tops up to exactly tier 8 on the top-up page, the next draw there falls back to tier 8 as their own tier and shows the paid amount, as it does today. Going back to the privilege page then opens on tier 9, or on the last tier with a row if there is no tier 9.

For the refresh on the privilege page I need to know whether the selected tier was reached just now or long ago. A tier 5 player reading about tier 2 should not be thrown elsewhere because a refresh arrives. So mPlayerVipLv remembers the player's tier from the last draw of that page, and FollowPlayerTier moves the selection only when it was above that tier and is not above the new one. In the example, 4 is above 3 and not above 5, so the selection becomes 6. If tier 6 needs 12000, the header reads "9000/12000" with 300 to pay.

Moving the selection must move the tick as well, or the header and the list disagree. mVipList already pairs each toggle with its tier, so TickSelectedRow can search it by value; with one entry per tier, a second map would be waste. Ticking the row should raise OnVIPSelected, which redraws the privileges, and this is probably also how the panel gets its content after a fill. The search never modifies the dictionary while walking it, and neither does the handler. The scroll call shared with OnVIPListOvered goes into ScrollToSelectedRow.

UpdateVIPInfo needs real restructuring, since it has to draw whichever tier it is given. The step down to an existing row moves into FindShownTier, which returns a tier instead of altering the selection. It keeps the present rules: tier 0 is shown with tier 1's row, and a missing row leads to the one below. The opening tier passes through it before it is stored, so a player at the last tier still gets that last row selected and handed to the rows. The rest splits into the progress bar, the player's sprite, the paid amount and the needed amount. The test choosing between paid and needed, and both truncating conversions, stay as they are.

Opening the screen clears the goal in OnEnterFadeIn before either page is chosen. The item view opens this screen straight on the privilege page by setting 跳到VIP页, and it should keep landing one tier above the player, not on something chosen during an earlier visit. UpdateRechargeList, OnVIPSelected and the public fields keep their names and signatures, so whatever is wired to them still fits.

One limit remains. When the selected tier is already the last one and the player reaches it, FindShownTier gives the same tier back, the tick does not change, and the header simply turns to the paid amount. That is the right ending. If the rows happened to arrive over several frames, a refresh in between could find no row to tick yet; whether ScrollTableView works that way still has to be checked, and the header would be correct in any case.

A test should pin down five things. Picking tier 8 at tier 3 and switching pages shows "3500/20000" and 1650, and coming back selects 8. Switching without a pick shows tier 3 as before. Picking a reached tier sets no goal. A refresh that takes the player from 3 to 5 with tier 4 selected moves the tick to 6, while the same refresh with tier 2 selected leaves it alone. Reopening the screen after a pick starts with no goal.

@@ -2,10 +2,13 @@
  * Drives a two-page screen: a top-up page whose packages come from constant tables, and a tier
  * page listing every tier with its privileges. OnEnterFadeIn picks the first page from 跳到VIP页, and
  * OnChangePage swaps which page and which button are visible. Each scroll view calls back once per
- * added row, and again when a fill finishes. mSelectedVipLv is the shared state: the page fills
- * set it, OnVIPSelected changes it when a tier toggle is ticked, and UpdateVIPInfo reads it to
- * draw the progress bar, the tier sprites and the amount paid or still needed. mVipList maps each
- * row's toggle back to its tier and is cleared before the tier list is rebuilt.
+ * added row, and again when a fill finishes. mSelectedVipLv is the tier ticked on the tier page:
+ * the tier list fill sets it, OnVIPSelected changes it when a tier toggle is ticked, and
+ * FollowPlayerTier moves it on once the player has reached it. mGoalVipLv is a tier the player
+ * ticked by hand and has not reached yet: the top-up page shows the progress towards it, and the
+ * tier page selects it again on return. UpdateVIPInfo draws the progress bar, the tier sprites and
+ * the amount paid or still needed for the tier it is given, and changes neither of the two.
+ * mVipList maps each row's toggle back to its tier and is cleared before the tier list is rebuilt.
  */
 using UnityEngine;
 using Scrolling;
@@ -44,7 +47,9 @@
         public GameObject 已充值后缀;
 
         private bool mInVipInfoPage;	// 是否在VIPInfo页面
-        private byte mSelectedVipLv;	// 选择的VIP等级
+        private byte mSelectedVipLv;	// VIP特权页选择的VIP等级
+        private byte mGoalVipLv;		// 玩家手动选择且尚未达到的目标VIP等级，0表示没有目标
+        private byte mPlayerVipLv;		// VIP特权页上次刷新时玩家的VIP等级
         private bool mRechargeListCreated;	// 充值表是否已创建
 
         private Dictionary<UIToggle, byte> mVipList = new Dictionary<UIToggle, byte>();	// VIP列表的Toggle、VIP等级对应表（反向查找用）
@@ -71,6 +76,9 @@
         protected override void OnEnterFadeIn()
         {
             base.OnEnterFadeIn();
+
+            // A goal lasts for one visit only, so each opening starts from the player's own tier.
+            mGoalVipLv = 0;
 
             if (跳到VIP页)
             {
@@ -130,9 +138,10 @@
             var vipInfo = VIPLuaTable.Inst;
             if (mVipList.Count <= 0)
             {
-                // The first fill preselects the tier above the player's own, e.g. a tier 3 player
-                // opens on tier 4.
-                mSelectedVipLv = (byte)(AutoSingleT<SharedVipInfo>.Inst.VipLv + 1);
+                // The selection is settled before any row is added, so the rows and the header
+                // agree on it.
+                mPlayerVipLv = AutoSingleT<SharedVipInfo>.Inst.VipLv;
+                mSelectedVipLv = GetOpeningTier();
                 UpdateVIPInfo(mSelectedVipLv);
 
                 // fill scroll view
@@ -149,7 +158,78 @@
             }
             else
             {
+                FollowPlayerTier();
                 UpdateVIPInfo(mSelectedVipLv);
+            }
+        }
+
+        // The tier the tier page selects by itself: the goal if there is one, otherwise the tier
+        // above the player's own, e.g. a tier 3 player without a goal opens on tier 4.
+        private byte GetOpeningTier()
+        {
+            var goalLv = GetGoalTier();
+            if (goalLv > 0)
+                return goalLv;
+
+            return FindShownTier((byte)(AutoSingleT<SharedVipInfo>.Inst.VipLv + 1));
+        }
+
+        // Returns the goal tier, or 0 when there is none. A goal the player has reached meanwhile
+        // is dropped here.
+        private byte GetGoalTier()
+        {
+            if (mGoalVipLv <= AutoSingleT<SharedVipInfo>.Inst.VipLv)
+                mGoalVipLv = 0;
+
+            return mGoalVipLv;
+        }
+
+        // Only a tier above the player's own can be a goal, and ticking any other tier clears it.
+        private void SetGoal(byte lv)
+        {
+            mGoalVipLv = lv > AutoSingleT<SharedVipInfo>.Inst.VipLv ? lv : (byte)0;
+        }
+
+        // Returns the tier whose table row stands for the given one. Tier 0 has no row and is
+        // shown with tier 1's data, and a tier without a row steps down until one exists.
+        private byte FindShownTier(byte lv)
+        {
+            var vipTable = VIPLuaTable.Inst;
+            byte shownLv = 1;		// VIP0对应图片
+            if (lv > 0)
+                shownLv = lv;
+
+            while (null == vipTable[shownLv])
+                --shownLv;
+
+            return shownLv;
+        }
+
+        // Moves the selection on when the player has just reached the selected tier, e.g. with
+        // tier 4 selected a rise from 3 to 5 selects tier 6. A tier that was already reached
+        // before stays selected, because the player is only reading about it.
+        private void FollowPlayerTier()
+        {
+            var playerLv = AutoSingleT<SharedVipInfo>.Inst.VipLv;
+            bool justReached = mSelectedVipLv > mPlayerVipLv && mSelectedVipLv <= playerLv;
+            mPlayerVipLv = playerLv;
+            if (!justReached)
+                return;
+
+            mSelectedVipLv = GetOpeningTier();
+            TickSelectedRow();
+            ScrollToSelectedRow();
+        }
+
+        // Ticks the row of mSelectedVipLv. The selection has to be set first, because
+        // OnVIPSelected takes any other tier for a choice of the player.
+        private void TickSelectedRow()
+        {
+            foreach (var pair in mVipList)
+            {
+                if (pair.Value != mSelectedVipLv) continue;
+                pair.Key.value = true;
+                break;
             }
         }
 
@@ -176,10 +256,10 @@
                     滚动视图_充值.AddItem(new object[] { i, ratioArr[i], iconDesc.values[i] });
             }
 
-            // The top-up page shows progress for the player's current tier, while the tier page
-            // starts one tier above it.
-            mSelectedVipLv = AutoSingleT<SharedVipInfo>.Inst.VipLv;
-            UpdateVIPInfo(mSelectedVipLv);
+            // The top-up page shows progress towards the goal, or for the player's current tier
+            // when there is no goal. The selection of the tier page is left alone.
+            var goalLv = GetGoalTier();
+            UpdateVIPInfo(goalLv > 0 ? goalLv : AutoSingleT<SharedVipInfo>.Inst.VipLv);
         }
 
         private void OnVIPItemOpt(int index, TableItemOpt opt, GameObject item, params object[] ps)
@@ -204,7 +284,8 @@
                         }
 
                         var toggle = item.GetComponent<UIToggle>();
-                        // This map lets OnVIPSelected turn a clicked toggle back into its tier.
+                        // This map lets OnVIPSelected turn a clicked toggle back into its tier, and
+                        // TickSelectedRow find the toggle of a tier.
                         mVipList.Add(toggle, vipLv);
                         // A row is ticked when it matches the selected tier, and a selection of 0
                         // ticks tier 1 instead.
@@ -217,8 +298,13 @@
 
         private void OnVIPListOvered(bool changed, ref bool resetScrollPos)
         {
-            // This brings the selected tier's row, at index tier minus one, into view once the
-            // rows exist.
+            // The rows exist now, so the selected one can be shown.
+            ScrollToSelectedRow();
+        }
+
+        private void ScrollToSelectedRow()
+        {
+            // This brings the selected tier's row, at index tier minus one, into view.
             if (mSelectedVipLv > 0)
                 滚动视图_VIP.ScrollToIndex(mSelectedVipLv - 1, false);
         }
@@ -261,7 +347,13 @@
             // Toggles that are not in mVipList are ignored.
             if (mVipList.ContainsKey(UIToggle.current))
             {
-                mSelectedVipLv = mVipList[UIToggle.current];
+                var tickedLv = mVipList[UIToggle.current];
+                // A row ticked by code already matches the selection, so a different tier means
+                // that the player has chosen it.
+                if (tickedLv != mSelectedVipLv)
+                    SetGoal(tickedLv);
+
+                mSelectedVipLv = tickedLv;
                 UpdateVIPInfo(mSelectedVipLv);
                 UpdateFreedom(mSelectedVipLv);
             }
@@ -269,71 +361,80 @@
 
         private void UpdateVIPInfo(byte lv)
         {
-            var VIPTable = VIPLuaTable.Inst;
             var vipInfo = AutoSingleT<SharedVipInfo>.Inst;
-            // Tier 0 has no table row, so it is shown with tier 1's data.
-            byte selectedVipLv = 1;		// VIP0对应图片
-            if (mSelectedVipLv > 0)
-                selectedVipLv = mSelectedVipLv;
-
-            // 当前VIP数据
-            var vipVal = VIPTable[selectedVipLv];
-            // When the selected tier has no table entry, this steps down until one exists and
-            // stores that tier back into mSelectedVipLv.
-            while (null == vipVal)
-            {
-                vipVal = VIPTable[--selectedVipLv];
-                mSelectedVipLv = selectedVipLv;
-            }
+            // The tier actually drawn may differ from lv, but only for this drawing: the selection
+            // and the goal stay as they are.
+            byte shownLv = FindShownTier(lv);
 
             int curExp = vipInfo.VipExp;
-            int lvUpExp = vipVal.NextNeedExp;
+            int lvUpExp = VIPLuaTable.Inst[shownLv].NextNeedExp;
             // A tier already passed shows a full bar, e.g. a tier 5 player viewing tier 3 sees
             // need/need.
-            if (selectedVipLv < vipInfo.VipLv) curExp = lvUpExp;
-
-            // VIP进度
+            if (shownLv < vipInfo.VipLv) curExp = lvUpExp;
+
+            ShowProgress(curExp, lvUpExp);
+            ShowPlayerTier();
+
+            // Reached tiers show the amount already paid, and other tiers show the amount still
+            // needed along with the target tier's sprite.
+            if (shownLv <= vipInfo.VipLv && lvUpExp <= curExp)
+                ShowPaidAmount();
+            else
+                ShowNeededAmount(shownLv, lvUpExp - curExp);
+        }
+
+        // VIP进度
+        private void ShowProgress(int curExp, int lvUpExp)
+        {
             VIP进度文本.text = curExp.ToString() + "/" + lvUpExp.ToString();
             VIP进度条.value = (float)curExp / lvUpExp;
-
-            // VIP等级图片
+        }
+
+        // 玩家当前VIP等级图片
+        private void ShowPlayerTier()
+        {
+            var vipInfo = AutoSingleT<SharedVipInfo>.Inst;
+            if (vipInfo.VipLv > 0)
+                当前VIP等级.spriteName = SharedVipInfo.GetVipImageName(vipInfo.VipLv);
+            else
+                当前VIP等级.spriteName = SharedVipInfo.VIP0Yellow;
+            当前VIP等级.MakePixelPerfect();
+        }
+
+        // 玩家已充值的人民币
+        private void ShowPaidAmount()
+        {
             var rmbToGoldRatio = ConstLuaTable.Inst.IntValue(ConstName.RMB_2_GOLD_RATIO);
             // The cast truncates the converted amount, e.g. 2505 with a ratio of 10 gives 250.
-            int rmb = (int)(vipInfo.RechargedNum / rmbToGoldRatio);
-            if (vipInfo.VipLv > 0)
-                当前VIP等级.spriteName = SharedVipInfo.GetVipImageName(vipInfo.VipLv);
-            else
-                当前VIP等级.spriteName = SharedVipInfo.VIP0Yellow;
-            当前VIP等级.MakePixelPerfect();
-
-            // Reached tiers show the amount already paid, and other tiers show the amount still
-            // needed along with the target tier's sprite.
-            if (selectedVipLv <= vipInfo.VipLv && lvUpExp <= curExp)
-            {
-                充值文本.transform.parent.gameObject.SetActive(false);
-                已充值文本.Text = rmb.ToString();
-                已充值文本.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                已充值文本.transform.parent.gameObject.SetActive(false);
-                // Beyond the last table tier, no next-tier sprite is shown.
-                if (selectedVipLv > VIPTable.Count)
-                {
-                    下级VIP等级.gameObject.SetActive(false);
-                }
-                else
-                {
-                    下级VIP等级.gameObject.SetActive(true);
-                    下级VIP等级.spriteName = SharedVipInfo.GetVipImageName(selectedVipLv);
-                    下级VIP等级.MakePixelPerfect();
-                }
-                // Here the remaining exp is converted the same way, e.g. a need of 1000 with 400
-                // held and a ratio of 10 gives 60.
-                int needRmb = (int)((lvUpExp - curExp) / rmbToGoldRatio);
-                充值文本.Text = needRmb.ToString();
-                充值文本.transform.parent.gameObject.SetActive(true);
-            }
+            int rmb = (int)(AutoSingleT<SharedVipInfo>.Inst.RechargedNum / rmbToGoldRatio);
+
+            充值文本.transform.parent.gameObject.SetActive(false);
+            已充值文本.Text = rmb.ToString();
+            已充值文本.transform.parent.gameObject.SetActive(true);
+        }
+
+        // 达到指定VIP等级还需充值的人民币
+        private void ShowNeededAmount(byte targetLv, int missingExp)
+        {
+            已充值文本.transform.parent.gameObject.SetActive(false);
+            // Beyond the last table tier, no target tier sprite is shown.
+            if (targetLv > VIPLuaTable.Inst.Count)
+            {
+                下级VIP等级.gameObject.SetActive(false);
+            }
+            else
+            {
+                下级VIP等级.gameObject.SetActive(true);
+                下级VIP等级.spriteName = SharedVipInfo.GetVipImageName(targetLv);
+                下级VIP等级.MakePixelPerfect();
+            }
+
+            var rmbToGoldRatio = ConstLuaTable.Inst.IntValue(ConstName.RMB_2_GOLD_RATIO);
+            // The missing exp is converted like the paid amount, e.g. 600 missing with a ratio of
+            // 10 gives 60.
+            int needRmb = (int)(missingExp / rmbToGoldRatio);
+            充值文本.Text = needRmb.ToString();
+            充值文本.transform.parent.gameObject.SetActive(true);
         }
 
         private void UpdateFreedom(byte lv)
